In the daily task tests, the heart button's states are checked by finding its parts through text names repeated across two tests: the icon, the ready animation, the countdown and the cross. Each test also finds the button for itself. If a part is renamed, several lines need the same correction, and the conditions are hard to read as button states. The tests should describe the button in one place and read in terms of what the player sees. Every existing check, expected value and wait message must stay as it is.

The heart button is checked in two places: at the end of the fresh start, and throughout the test that follows it from a waiting claim to the countdown. Both begin with the same FindObjectOfType call for BtnShowDailyTasks and then reach into the button with Part, giving a component type and a name each time. The names are iconImg, readyAnimator, timerTxt and closeImg. They are plain strings, so the compiler cannot tell a right one from a wrong one.

The repetition is easy to count. iconImg appears twice, readyAnimator twice, timerTxt three times and closeImg three times. The pairing of name and type is repeated too: readyAnimator has to be asked for as an Animator and timerTxt as a Text. If the button's layout is renamed, a maintainer has to find every one of these, and one missed string only shows up as a failing lookup when the test runs, probably without saying which state was being checked.

The longer test also mixes two habits. It keeps the icon and the countdown in locals, but looks the cross up again inline, including inside the condition that Play.Until polls. A condition such as "the cross is on and the icon is off" therefore reads half as a local and half as a lookup, and the reader has to translate closeImg into the cross that the comments talk about.

I want one small private type in the helpers, HeartButton, that finds the button when it is constructed and offers its four parts as Icon, Ready, Timer and Cross. Each property holds the only copy of its name and type. The tests then say heart.Cross.enabled or heart.Timer.text, which matches the comments already beside those checks. It can stay nested and private, because it serves only these tests and can call the existing Part helper directly.

I consider a single assertion method taking the expected state of all four parts, and decide against it. The fresh start checks the icon, the animation and the countdown but says nothing about the cross. The final countdown state checks the countdown, the icon and the cross but says nothing about the animation. A method demanding all four would assert things nobody has established here, and one with optional arguments would be harder to read than the present lines. Exposing the parts lets each test keep exactly the conditions it has.

The other choice is whether to look the parts up once or on every use. The cross is looked up afresh on each poll today, and I keep that by making the parts properties instead of fields. The icon and the countdown change slightly, since the longer test now asks for them again at each use instead of holding the first result. As long as the button keeps its children, which is probably the case because it only switches their enabled flags, this returns the same components. The button itself is still found once, at the same point: after the boot and its first frame in the longer test, and after the loop over the task types in the fresh start.

A concrete case is the fresh start, where the icon is enabled and both the animation and the countdown are disabled. The present lines evaluate to true, false and false and pass. With the new type, heart.Icon.enabled is true, heart.Ready.enabled is false and heart.Timer.enabled is false, so the same three assertions see the same three values in the same order. If the countdown were wrongly enabled, the third would fail in both versions.

The claim sequence behaves the same way. With a claim waiting, the icon and animation are both on and the colour is compared with (1, 0.85, 0.3, 1), exactly as before. Once the panel is open, the wait needs the cross on and the icon off; with the cross on but the icon still on, the condition is false under either spelling and polling continues. At the end, a countdown of 00:59:58 matches the pattern and one of 01:59:58 does not, whether the text comes from a local or from heart.Timer. Short-circuiting in the combined conditions is unchanged as well.

If no heart button exists in the scene, construction holds a null and the first part lookup receives it, which is also what happens now when the local is null. I do not add a guard, because a missing button should still fail the test. One naming detail deserves care: Text is already the name of a helper method as well as the UI type, but a property's declared type and a generic argument are resolved as types, so the Timer property is unambiguous.

No new test is needed, since the tests are themselves what changes and no production behaviour is involved. What has to be confirmed is that both heart button checks still run and still hold every condition: three at the fresh start, then the waiting claim with its colour, the cross over the open panel, and the countdown with its text. The two Play.Until descriptions stay word for word, so a timeout still names the same step.

@@ -128,10 +128,10 @@
             }
             // At a fresh start the heart button shows its icon only, with no ready animation and
             // no countdown.
-            var button = UnityEngine.Object.FindObjectOfType<BtnShowDailyTasks>();
-            Assert.True(Part<Image>(button, "iconImg").enabled);
-            Assert.False(Part<Animator>(button, "readyAnimator").enabled);
-            Assert.False(Part<Text>(button, "timerTxt").enabled);
+            var heart = new HeartButton();
+            Assert.True(heart.Icon.enabled);
+            Assert.False(heart.Ready.enabled);
+            Assert.False(heart.Timer.enabled);
             // Ends this start before NextStart boots again from the same folder.
             Engine.Shutdown();
         }
@@ -291,17 +291,16 @@
                 SaveTask(Hard, 1, TaskStrategy.StateTask.RewardTaked);
             }));
             Play.Frame();
-            var button = UnityEngine.Object.FindObjectOfType<BtnShowDailyTasks>();
-            var icon = Part<Image>(button, "iconImg");
+            var heart = new HeartButton();
             // A claim waiting makes the button show its icon, animated and tinted this color, with
             // neither countdown nor cross.
-            Assert.True(icon.enabled && Part<Animator>(button, "readyAnimator").enabled);
-            Assert.Equal(new Color(1f, 0.85f, 0.3f, 1f), icon.color);
-            Assert.False(Part<Text>(button, "timerTxt").enabled || Part<Image>(button, "closeImg").enabled);
+            Assert.True(heart.Icon.enabled && heart.Ready.enabled);
+            Assert.Equal(new Color(1f, 0.85f, 0.3f, 1f), heart.Icon.color);
+            Assert.False(heart.Timer.enabled || heart.Cross.enabled);
 
             OpenPanelFromTheMenu();
             // While the panel is open, the button shows its cross instead of the icon.
-            Play.Until(() => Part<Image>(button, "closeImg").enabled && !icon.enabled, "the cross on the heart button");
+            Play.Until(() => heart.Cross.enabled && !heart.Icon.enabled, "the cross on the heart button");
             Assert.Matches(@"^Next task in 00:59:\d\d$", Text(Panel, "TaskHard", "TaskWait"));
             // Claiming Easy leaves both tasks claimed, so once the panel closes the button shows a
             // countdown instead of the icon or the cross.
@@ -309,12 +308,11 @@
 
             Click(NavigationController.CurrentPopup, "TasksButton");
             Play.Until(() => !DailyTasksManager.Instance.IsOpenedAllTasks, "the tasks panel to close");
-            var timer = Part<Text>(button, "timerTxt");
-            Play.Until(() => timer.enabled, "the countdown on the heart button");
-            Assert.False(icon.enabled || Part<Image>(button, "closeImg").enabled);
+            Play.Until(() => heart.Timer.enabled, "the countdown on the heart button");
+            Assert.False(heart.Icon.enabled || heart.Cross.enabled);
             // The countdown reads 00:59, matching the Hard task's one hour left rather than the
             // Easy task's two.
-            Assert.Matches(@"^00:59:\d\d$", timer.text);
+            Assert.Matches(@"^00:59:\d\d$", heart.Timer.text);
         }
 
         #region Helpers
@@ -363,6 +361,39 @@
         private static void Click(Component root, string name)
         {
             root.GetComponentsInChildren<Button>(true).First(b => b.gameObject.name == name).onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The heart button with the four parts that tell its states apart. The button is found
+        /// once, when this is constructed; each part is looked up on every use.
+        /// </summary>
+        private sealed class HeartButton
+        {
+            private readonly BtnShowDailyTasks button = UnityEngine.Object.FindObjectOfType<BtnShowDailyTasks>();
+
+            // The heart itself, tinted while a claim waits.
+            public Image Icon
+            {
+                get { return Part<Image>(button, "iconImg"); }
+            }
+
+            // The animation of the icon while a claim waits.
+            public Animator Ready
+            {
+                get { return Part<Animator>(button, "readyAnimator"); }
+            }
+
+            // The countdown to the next task, shown when both tasks are claimed.
+            public Text Timer
+            {
+                get { return Part<Text>(button, "timerTxt"); }
+            }
+
+            // The cross shown instead of the icon while the tasks panel is open.
+            public Image Cross
+            {
+                get { return Part<Image>(button, "closeImg"); }
+            }
         }
 
         // The main menu's heart button, until the tasks panel is open.
